When the selected rows cannot be closed together, the user learns too little. A row of a different customer is answered with the default text of a bare exception, which gives no reason. A row that is already closed gets a proper message, but nothing says which row is meant. Checking also stops at the first bad row, so a large selection has to be corrected one attempt at a time. A refused selection should produce a single message that gives each reason, with the grid row numbers of all rows it applies to. Selections accepted today must still go through.

The loop checks two rules in one condition. A row is refused if the list already holds an item with another Vevo.Azonosito, or if the row has both a non-zero AmiLezartaAzonosito and a non-null i_. Inside that branch the second rule is tested again to pick the response: the text for 329951 followed by a return, or a bare Exception. The comment there admits that the catch shows that exception with its default message. So the customer rule, which is an ordinary user mistake, ends in something like "Exception of type 'System.Exception' was thrown."

Both responses also leave the loop at once, and that is the deeper cause. Nothing after the first refused row is examined, and the index j, which would identify the row, is dropped. Giving the exception a better message would cure the wording only. The user would still have to guess the row and still find the problems one by one. I therefore want the loop to classify every selected row first, and to answer only when it has seen them all.

I keep two lists of row numbers, lezartSorok and masVevosSorok, next to the list of accepted items. The closed test comes first and the customer test second. That order keeps the present precedence: a row that breaks both rules is treated as closed today, because the inner test wins, and it should not appear under two reasons. It also means that a closed row never enters gyujtoszamlaLezaras, so it never becomes the item against which customers are compared. The Count > 0 guard stays in front of the customer test, since the first accepted row has nothing to be compared with.

Take selected indexes 0, 1, 2, 3 with customers 7, 7, 9, 7, where the last row is also closed. At present index 2 throws, the user gets the default exception text, and the closed row is never reached. With the new lines the message has two lines: the 329951 text followed by " (4)", and "Más vevőhöz tartozik, mint a(z) 1. sor: 3". For a selection of index 4 alone, with AmiLezartaAzonosito 12 and i_ set, the present answer is the bare 329951 text. The new one is the same text followed by " (5)". I add one to each index so that counting starts at 1 from the top of the grid.

The customer line has to name the row it compares with, because "different" means nothing without a reference. That row is the first one in vales that is not closed. Such a row is always accepted, as the list is still empty when the loop gets to it. If masVevosSorok has any entry, an accepted row must have come before it, so the Find call always has a match. The selection may well arrive in an order other than the grid's, which I have not checked, so SorLista sorts the numbers before joining them. The reference itself still follows the selection order, just as the present comparison does.

The refusal returns before the form is created, so a partly accepted list never reaches MemoryService. That matters more than before, because the loop can now finish with some rows accepted and others refused. An empty selection fills neither list and goes on to the existing vales.Count test. The comment above that test explains its guarantee by rows having returned or thrown, which would no longer be true, so its wording has to follow. The header description should mention the combined message too. The customer wording is a plain Hungarian literal, because I know of no existing message number that fits.

Tests should pin down a few things. A mixed selection must report both reasons in one message, and a row that breaks both rules must be listed only as closed. With a closed row first and two differing customers after it, the reference must be the first open row. Numbers must be ascending even when the selection order is not. A selection with one customer and no closed rows must still open the form with every row, in the order given.

@@ -1,7 +1,8 @@
 /*
  * Handles the action on a grid of Gyujtoszamla rows. It gathers the selected rows and requires
  * that they all share one Vevo.Azonosito. No row may have both a non-zero AmiLezartaAzonosito and
- * a non-null i_. It then opens a MemoryService form with the rows and closes itself.
+ * a non-null i_. If any row breaks a rule, one message lists the numbers of all such rows and
+ * nothing is opened. Otherwise it opens a MemoryService form with the rows and closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,34 @@
 {
     internal class BookmarkStream : AssemblyResolver
     {
+        // Joins the row numbers in grid order, whatever the order of the selection was.
+        private static string SorLista(List<int> sorok)
+        {
+            sorok.Sort();
+            return string.Join(", ", sorok.ConvertAll(sor => sor.ToString()).ToArray());
+        }
+
         protected override void ChangeDatabase(object sender, EventArgs e)
         {
             try
             {
                 List<Gyujtoszamla> gyujtoszamlaLezaras = new List<Gyujtoszamla>();
                 List<int> vales = this.dcw.ChangeDatabase;
+                List<int> lezartSorok = new List<int>();
+                List<int> masVevosSorok = new List<int>();
                 foreach (int j in vales)
                 {
                     Gyujtoszamla gyuj = (Gyujtoszamla)this.dcw.Rows[j].DataBoundItem;
-                    // && binds tighter than ||, so a row is refused when the list already holds an
-                    // item with another Vevo.Azonosito, or when the row has both a non-zero
-                    // AmiLezartaAzonosito and a non-null i_; the first row can only fail the
-                    // second test.
-                    if (gyujtoszamlaLezaras.Count > 0 && gyujtoszamlaLezaras[0].Vevo.Azonosito != gyuj.Vevo.Azonosito || gyuj.AmiLezartaAzonosito != 0 && gyuj.i_ != null)
+                    // Every row is checked before anything is reported. A row that breaks both
+                    // rules counts as closed only, and a closed row is never the one that the
+                    // customers of the other rows are compared with.
+                    if (gyuj.AmiLezartaAzonosito != 0 && gyuj.i_ != null)
                     {
-                        if (gyuj.AmiLezartaAzonosito != 0 && gyuj.i_ != null)
-                        {
-                            MainWindow.eya(ImageToken.ChangeDatabase(329951));
-                            return;
-                        }
-                        // A customer mismatch throws a bare Exception, which the catch below shows
-                        // with its default message, so the whole selection is rejected.
-                        throw new Exception();
+                        lezartSorok.Add(j + 1);
+                    }
+                    else if (gyujtoszamlaLezaras.Count > 0 && gyujtoszamlaLezaras[0].Vevo.Azonosito != gyuj.Vevo.Azonosito)
+                    {
+                        masVevosSorok.Add(j + 1);
                     }
                     else
                     {
@@ -44,8 +50,25 @@
                     }
                 }
 
+                List<string> okok = new List<string>();
+                if (lezartSorok.Count > 0)
+                {
+                    okok.Add(ImageToken.ChangeDatabase(329951) + " (" + SorLista(lezartSorok) + ")");
+                }
+                if (masVevosSorok.Count > 0)
+                {
+                    // The first row that is not closed is the one the others were compared with.
+                    int elsoSor = vales.Find(sor => !lezartSorok.Contains(sor + 1)) + 1;
+                    okok.Add("Más vevőhöz tartozik, mint a(z) " + elsoSor + ". sor: " + SorLista(masVevosSorok));
+                }
+                if (okok.Count > 0)
+                {
+                    MainWindow.eya(string.Join(Environment.NewLine, okok.ToArray()));
+                    return;
+                }
+
                 // If any row was selected, the list holds at least one item here, because every
-                // refused row has already returned or thrown; MemoryService reads that first item.
+                // selection with a refused row has already returned; MemoryService reads that first item.
                 if (vales.Count > 0)
                 {
                     MemoryService lezaroForm = new MemoryService(gyujtoszamlaLezaras);
